A background job can still count as active after its task has ended. When the server reports an error, the caller's task fails at once, but the job stays registered until the timeout sweep drops it. Finished and timed-out jobs also end their task before they leave the list, and a timeout does so while the list is locked. A job should be gone from the list by the time its task completes, fails or times out, and nobody's follow-up code should run under that lock. Messages that arrive for a failed job are then ignored, late progress included.

The list of jobs and the tasks handed to callers disagree about when a job is over. On a JobFinished notice the code calls job.Finish(null) first and only afterwards, through isReady, takes the lock and removes the job. ProcessJobResult has the same order. On JobError the gap is much wider: OnError faults the task, isReady stays false, and nothing removes the job until the sweep finds that HasTimeout is true. The comment there even says so, so this is a deliberate shortcut, but the list is wrong in the meantime.

The order matters because completing a task can run the code that awaits it right there, on the completing thread. Such code can look at the manager, or start another job, while the old one is still registered. In the sweep it is worse, because job.Cancel() is called inside lock (m_jobs). Whatever continues from that call holds the lock for as long as it runs, and if it blocks on work that needs the same lock on another thread, neither side gets any further.

Take job 7, whose server work fails. Under the present lines the error message faults its task, skips the removal, and leaves 7 in m_jobs; a progress message arriving a moment later still finds the job and is passed to OnProgress. With the new lines the error path takes 7 out of the list and then faults the task, so a later progress message finds nothing. A caller who kept seeing progress after a failure would notice that, but progress for a job that has already failed only misleads.

Now take jobs 7 and 8 expiring in the same pass. Today 7 is cancelled under the lock while both are still listed, so code that resumes from 7 sees two jobs that are both dead. In the new version the pass collects both, removes both under the lock, releases it, and only then cancels 7 and 8. Each caller still gets its failure from the same Cancel call and in the same order; only the moment relative to the list changes.

I want one rule for all paths: whoever takes the job out of the list is the one who ends its task. List.Remove already returns whether the item was there, so a small RemoveJob that does this under the lock and passes the answer on is enough. Simply setting isReady in the error branch as well would shrink the gap but keep the wrong order. The rule also settles races: if the sweep takes a job just after FindJob has found it for its result, RemoveJob returns false and job.Finish(message) is not called on a task that the sweep ends.

Removing first has one danger: if something throws between the removal and the completion, the caller waits forever, because the sweep no longer knows the job. That is why the error path keeps building the exception with m_connection.GetException before it removes anything. If that call throws, the job is still listed and the sweep fails it later, as it does now. I assume GetException never returns null; that still has to be checked.

The end of the sweep needs care too. It must still decide under the lock that no job is left and clear m_task there, so that a job added afterwards starts a new sweep. It cannot return at that point any more, since the expired jobs have yet to be cancelled, so it remembers the decision in isLast and returns after the cancels. A continuation that creates a job during those cancels then finds m_task already null. A continuation that blocks can still hold up this one pass, but no longer the lock.

Tests should pin the moment of completion. A continuation attached to run synchronously should find the job gone after an error, a finish, a result and a timeout. A result sent after an error should leave the task faulted with the original exception. For the sweep, a continuation that waits for another thread to create a job should come through without hanging.

@@ -82,26 +82,21 @@
 					// task then waits for ProcessJobResult to supply the result message.
 					if (message.Notification.Type == ServerV2.NotificationType.JobFinished && !job.NeedsResult)
 					{
+						isReady = true;
+					}
+					// An error ends the job just as a finish does, so a message that arrives for
+					// it afterwards finds no job.
+					if (message.Notification.Type == ServerV2.NotificationType.JobError)
+					{
+						OnError(job, message.Notification.Values);
+					}
+					if (message.Notification.Type == ServerV2.NotificationType.JobProgress)
+					{
+						OnProgress(job, message.Notification.Values);
+					}
+					if (isReady && RemoveJob(job))
+					{
 						job.Finish(null);
-						isReady = true;
-					}
-					// An error faults the task but leaves the job in the list. The sweep removes
-					// it later, and the cancel it issues then has no effect on a task that is
-					// already faulted.
-					if (message.Notification.Type == ServerV2.NotificationType.JobError)
-					{
-						OnError(job, message.Notification.Values);
-					}
-					if (message.Notification.Type == ServerV2.NotificationType.JobProgress)
-					{
-						OnProgress(job, message.Notification.Values);
-					}
-					if (isReady)
-					{
-						lock (m_jobs)
-						{
-							m_jobs.Remove(job);
-						}
 					}
 				}
 			});
@@ -114,13 +109,23 @@
 			{
 				if (job != null)
 				{
-					job.Finish(message);
-					lock (m_jobs)
-					{
-						m_jobs.Remove(job);
+					if (RemoveJob(job))
+					{
+						job.Finish(message);
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// A job is removed before its task ends, and only the caller that gets true may end it.
+		/// </summary>
+		private bool RemoveJob(BgJob job)
+		{
+			lock (m_jobs)
+			{
+				return m_jobs.Remove(job);
+			}
 		}
 
 		private BgJob FindJob(int jobId)
@@ -145,19 +150,27 @@
 				{
 					await Task.Delay(1000);
 
+					List<BgJob> expired;
+					bool isLast;
 					lock (m_jobs)
 					{
-						foreach (var job in m_jobs.Where(j => j.HasTimeout).ToArray())
-						{
-							job.Cancel();
-							m_jobs.Remove(job);
-						}
+						expired = m_jobs.Where(j => j.HasTimeout).ToList();
+						m_jobs.RemoveAll(j => expired.Contains(j));
 						// Ends under the lock, so a job added afterwards starts a new sweep.
-						if (!m_jobs.Any())
+						isLast = !m_jobs.Any();
+						if (isLast)
 						{
 							m_task = null;
-							return;
 						}
+					}
+					// Cancelled outside the lock, since code awaiting a job may run inside Cancel.
+					foreach (var job in expired)
+					{
+						job.Cancel();
+					}
+					if (isLast)
+					{
+						return;
 					}
 				}
 			});
@@ -166,7 +179,12 @@
 		private void OnError(BgJob job, Dictionary<string, string> dict)
 		{
 			var ex = m_connection.GetException(dict);
-			job.OnError(ex);
+			// Removed only once the exception exists; if building it fails, the sweep still has
+			// the job.
+			if (RemoveJob(job))
+			{
+				job.OnError(ex);
+			}
 		}
 
 		private void OnProgress(BgJob job, Dictionary<string, string> dict)
